The dialogs that work on a list of rows are only tested with every row in the same state. The detach test selects all hosts, and the tools upgrade test selects both VMs or clears both. A dialog that ignored the individual choice and acted on everything would still pass. The attach test has a similar gap: it counts two baselines in the open view without checking which ones. Please cover choosing one host or one VM out of two, showing that only the chosen one is affected, and check the attached baselines by name. Keep every existing check.

The tests around the attach, detach and tools upgrade dialogs share a blind spot. Each of these dialogs exists so that a user can pick some rows and leave others alone, yet the detach and tools tests only ever put all rows in the same state. That exercises the button and the server call, but not the row choice, which is the point of the list.

In the detach test the loop sets Selected to true on every entity in mEntitiesBindingList and clicks mDetachBtn, and the test then requires the group's entity count to be 0. Suppose the form ignored Selected and detached the baseline from everything it lists. With host-10 and host-11 both attached, the result is still 0, so the test passes. The behaviour a user would mind most, losing the baseline on a host they left unticked, goes unnoticed.

The tools upgrade test has the same shape. Its two passes use true and then false for both rows, and each pass waits until vm-20 and vm-21 have the same policy. A form that took the state of any one row and applied it to all VMs would satisfy both passes: upgradeAtPowerCycle for both, then manual for both. Only a mixed selection can tell the two behaviours apart.

The attach test is nearer the mark, because it ticks two named rows, but its final wait only asks that two entries with a BaselineInfo are present. If the dialog attached a wrong pair, the count would still be 2. The two names are already at hand in the test, so comparing them with the names in the view costs one assertion. I keep the wait as it is and compare afterwards. The array is already in alphabetical order, so ordering the view's names is enough to make the comparison independent of the view's order.

For mixed selections I want one helper that takes a form, the name of its list and a choice by position, and that writes Selected on every row, true or false. Writing the unchosen rows matters as much as the chosen ones, since a form may open with some rows already ticked, such as the host it was opened for. The helper copies the list into an array first, so a binding list that reacts to the property change cannot disturb the loop.

Position is an awkward key, because I would rather pick a row by its host or VM. The row types are reached by reflection, and the only property these two tests use on them is Selected. I could guess at a property holding the entity, but a wrong guess gives a null reference at run time, and the test would lean on yet another private name. So I leave the mapping from position to object unknown and design the cases so that it does not matter.

For detach that means selecting each position alone, once per round. In every round the baseline is attached to host-10 and host-11, one row is detached, and exactly one host must remain. The remaining ids are collected, and at the end they must be both hosts. A form that always detached the host it was opened for would leave host-11 twice and fail the last comparison, although each round on its own would look right.

With values: if the rows come as host-10, host-11, the first round selects position 0 and leaves host-11, and the second selects position 1 and leaves host-10. Sorted, the collected ids are host-10 and host-11. If the rows come the other way round, the same two ids are collected in the opposite order and the sorted result is identical. If the form detaches everything, the first round leaves nothing and the single-element assertion fails at once.

The rounds have to start from the same state, or the positions could shift between them. Re-attaching only the host that was detached might put it at the end of the server's list, and position 1 could then mean the same host again. So each round ends by detaching the remaining host as well, with the dialog opened for that host, and checks that nothing is attached. The next round then attaches both in the same order. I rely on the form listing its rows in the same order for the same attachments, which is probably so.

Reading back ids rather than a count needs the entities from QueryAssignedEntity. The present code only reads Entity.Count, treating a null Entity as zero, and I keep that leniency by returning an empty array for null. I cast the elements to VirtualInfrastructure.ManagedObject to reach Id. The elements are probably managed entities, as the name and the assignment call suggest, and if that were wrong the cast would fail loudly rather than pass quietly. The existing case then asserts that this array is empty, which is the same requirement as the count of 0.

The VMs change asynchronously, so their new case needs more care about waiting. If I ticked one row, waited for one upgraded VM, and then repeated the same wait for the other row, the second wait would succeed immediately on the old state. Instead the second wait names the exact VM that must be upgraded, the one that was not upgraded before. That also proves that leaving a row cleared puts its VM back, because the first VM must drop out of the set.

Concretely, the case clears both rows first and waits until neither VM has upgradeAtPowerCycle, so it does not depend on the starting policies. Position 0 alone then gives, say, vm-20 as the only upgraded VM, and position 1 alone must end with vm-21 and nothing else. A form that applied one value to all VMs might briefly show one upgraded VM while the first change is under way, but it could not settle on vm-21 alone after the second. I compare against upgradeAtPowerCycle only and leave the manual check to the existing two-pass case, which still requires that exact value for both VMs.

Once both the old and the new cases open these forms, repeating the show, tick and click sequence would invite drift, so the detach and the tools sequences each become a small helper that the existing cases call too. For the tools form the compliance rows are then built for each opening instead of once for both passes. That should make no difference to what is checked, since each pass already uses a new form, and it keeps stale row objects out of the mixed case.

What the tests should pin down is therefore the whole outcome, not just the chosen row: the chosen host loses the baseline and the other keeps it, the chosen VM is upgraded and the other is not, and the attached baselines are the two that were ticked. The all-rows cases stay, because acting on several rows at once is a separate promise. I also mention selection by position in the opening comment, so that the next person testing a list dialog finds the helper before writing another loop.

@@ -4,7 +4,8 @@
  * settings and version loading. WithServer shows the plug-in's home application, waits until the
  * plug-in's global update server is connected with its baselines loaded, and then passes the
  * session to the test. Tests reach private controls and binding lists through Field and answer
- * modal dialogs with InDialog. They drive wizards to Finish and then wait for the result on the
+ * modal dialogs with InDialog; SelectRows ticks the rows of a form's list by their position. The
+ * tests drive wizards to Finish and then wait for the result on the
  * management server or in the plug-in's data. Unlike the compliance tests, these use the plug-in's
  * Globals class directly.
  */
@@ -85,6 +86,51 @@
          return Globals.ActiveVcServer.VcService.ManagedObjects.GetObject<Vmomi.HostSystem>(id);
       }
 
+      /// <summary>Ticks the rows of the form's list whose position is chosen and clears all others.</summary>
+      private static void SelectRows(Form form, string list, Func<int, bool> chosen)
+      {
+         // Each row's Selected property is set by reflection. The rows are copied first, so a
+         // list that reacts to the change does not disturb the loop.
+         object[] rows = Field<IEnumerable>(form, form.GetType(), list).Cast<object>().ToArray();
+         for (int i = 0; i < rows.Length; i++)
+            rows[i].GetType().GetProperty("Selected").SetValue(rows[i], chosen(i), null);
+      }
+
+      /// <summary>Detaches the baseline from the chosen rows of the detach form opened for the host.</summary>
+      private static void Detach(BaselineInfo baseline, string host, Func<int, bool> chosen)
+      {
+         using (DetachBaselineOrGroupForm form = new DetachBaselineOrGroupForm(baseline, Host(host)))
+         {
+            form.Show();
+            SelectRows(form, "mEntitiesBindingList", chosen);
+            Field<Button>(form, typeof(DetachBaselineOrGroupForm), "mDetachBtn").PerformClick();
+         }
+      }
+
+      /// <summary>The ids of the entities the update server has the baseline attached to.</summary>
+      private static string[] AttachedTo(BaselineInfo baseline)
+      {
+         BaselineManager.AssignedEntityGroup assigned = Globals.ActiveVumServer.BaselineManager.QueryAssignedEntity(new IntArray(new int[] { baseline.Key }))[0];
+         // A null Entity counts as none, so it does not matter whether the server returns no list
+         // or an empty one.
+         return assigned.Entity == null ? new string[0] : assigned.Entity.Cast<VirtualInfrastructure.ManagedObject>().Select(e => e.Id).ToArray();
+      }
+
+      /// <summary>Applies the tools upgrade settings form for the VMs with the chosen rows ticked.</summary>
+      private static void ApplyToolsUpgrade(string[] ids, Func<int, bool> chosen)
+      {
+         // The VMs are wrapped as compliance rows, the form the settings dialog takes.
+         System.Collections.Generic.List<BaseEntityComplianceStatusPO> vms = new System.Collections.Generic.List<BaseEntityComplianceStatusPO>();
+         foreach (string id in ids)
+            vms.Add(new LeafComplianceStatusPO(Globals.ActiveVcServer.VcService.ManagedObjects.GetObject<Vmomi.VirtualMachine>(id)));
+         using (EditToolsUpgradeSettingsForm form = new EditToolsUpgradeSettingsForm(vms))
+         {
+            form.Show();
+            SelectRows(form, "mBindingList", chosen);
+            Field<Button>(form, typeof(EditToolsUpgradeSettingsForm), "mApplyButton").PerformClick();
+         }
+      }
+
       /// <summary>The data behind the host's compliance view, shown as the host program shows it.</summary>
       private static BaseComplianceDataProvider ShowHostView(HostSession session)
       {
@@ -149,6 +195,8 @@
             ClickLink(control, "mAttachBaselineLinkLabel");
             // Only rows with a BaselineInfo count toward the two.
             Wait(() => view.BaselinesBindingList.Count(b => b.BaselineInfo != null) == 2, "both baselines in the open view");
+            // They are the two that were ticked; names is already in alphabetical order.
+            Assert.Equal(names, view.BaselinesBindingList.Where(b => b.BaselineInfo != null).Select(b => b.BaselineInfo.Spec.Name).OrderBy(n => n));
          });
       }
 
@@ -164,19 +212,33 @@
 
             // The form is opened for host-10; its binding list is expected to include every entity
             // the baseline is attached to.
-            using (DetachBaselineOrGroupForm form = new DetachBaselineOrGroupForm(critical, Host("host-10")))
-            {
-               form.Show();
-               // Each row's Selected property is set by reflection, because the row type is
-               // private to the form.
-               foreach (object entity in Field<IEnumerable>(form, typeof(DetachBaselineOrGroupForm), "mEntitiesBindingList"))
-                  entity.GetType().GetProperty("Selected").SetValue(entity, true, null);
-               Field<Button>(form, typeof(DetachBaselineOrGroupForm), "mDetachBtn").PerformClick();
+            Detach(critical, "host-10", row => true);
+            Assert.Empty(AttachedTo(critical));
+         });
+      }
+
+      [Fact]
+      public void ABaselineIsDetachedOnlyFromTheSelectedHost()
+      {
+         WithServer(session =>
+         {
+            BaselineInfo critical = Baseline("Critical Host Patches");
+            string[] hosts = { "host-10", "host-11" };
+            System.Collections.Generic.List<string> kept = new System.Collections.Generic.List<string>();
+            // Which host a row stands for is not assumed: each row is selected alone once, and
+            // over both rounds each host must have been the one left attached.
+            for (int selected = 0; selected < hosts.Length; selected++)
+            {
+               foreach (string id in hosts)
+                  Globals.ActiveVumServer.BaselineManager.AssignToEntity(Host(id), new IntArray(new int[] { critical.Key }));
+               Detach(critical, "host-10", row => row == selected);
+               string left = Assert.Single(AttachedTo(critical));
+               kept.Add(left);
+               // The next round attaches both hosts afresh, so the rows come in the same order.
+               Detach(critical, left, row => true);
+               Assert.Empty(AttachedTo(critical));
             }
-            BaselineManager.AssignedEntityGroup assigned = Globals.ActiveVumServer.BaselineManager.QueryAssignedEntity(new IntArray(new int[] { critical.Key }))[0];
-            // A null Entity counts as zero, so the test passes whether the server returns no list
-            // or an empty one.
-            Assert.Equal(0, assigned.Entity == null ? 0 : assigned.Entity.Count);
+            Assert.Equal(hosts, kept.OrderBy(h => h));
          });
       }
 
@@ -368,28 +430,38 @@
       {
          WithServer(session =>
          {
-            // Both VMs are wrapped as compliance rows, the form the settings dialog takes.
-            System.Collections.Generic.List<BaseEntityComplianceStatusPO> vms = new System.Collections.Generic.List<BaseEntityComplianceStatusPO>();
-            foreach (string id in new[] { "vm-20", "vm-21" })
-               vms.Add(new LeafComplianceStatusPO(Globals.ActiveVcServer.VcService.ManagedObjects.GetObject<Vmomi.VirtualMachine>(id)));
             // Two passes: the first selects both VMs and applies, the second clears both and
             // applies, each with a new form.
             foreach (bool on in new[] { true, false })
             {
-               using (EditToolsUpgradeSettingsForm form = new EditToolsUpgradeSettingsForm(vms))
-               {
-                  form.Show();
-                  // Each row's Selected is set to the pass's value by reflection.
-                  foreach (object vm in Field<IEnumerable>(form, typeof(EditToolsUpgradeSettingsForm), "mBindingList"))
-                     vm.GetType().GetProperty("Selected").SetValue(vm, on, null);
-                  Field<Button>(form, typeof(EditToolsUpgradeSettingsForm), "mApplyButton").PerformClick();
-               }
+               ApplyToolsUpgrade(new[] { "vm-20", "vm-21" }, row => on);
                // Selected maps to upgradeAtPowerCycle and cleared maps to manual. Both VMs must
                // reach the policy before the next pass.
                string policy = on ? "upgradeAtPowerCycle" : "manual";
                Wait(() => session.ManagementServer.GetEntity("vm-20").ToolsUpgradePolicy == policy && session.ManagementServer.GetEntity("vm-21").ToolsUpgradePolicy == policy,
                     "the tools upgrade policy " + policy);
             }
+         });
+      }
+
+      [Fact]
+      public void ToolsUpgradeOnPowerCycleIsSetOnlyForTheSelectedVm()
+      {
+         WithServer(session =>
+         {
+            string[] ids = { "vm-20", "vm-21" };
+            Func<string[]> upgraded = () => ids.Where(id => session.ManagementServer.GetEntity(id).ToolsUpgradePolicy == "upgradeAtPowerCycle").ToArray();
+            // Both are cleared first, so the test does not depend on the policies they start with.
+            ApplyToolsUpgrade(ids, row => false);
+            Wait(() => upgraded().Length == 0, "neither VM upgraded on power cycle");
+
+            ApplyToolsUpgrade(ids, row => row == 0);
+            Wait(() => upgraded().Length == 1, "one VM upgraded on power cycle");
+            string first = Assert.Single(upgraded());
+            // The other row alone must set the other VM and put the first one back.
+            string other = ids.Single(id => id != first);
+            ApplyToolsUpgrade(ids, row => row == 1);
+            Wait(() => upgraded().SequenceEqual(new[] { other }), "only " + other + " upgraded on power cycle");
          });
       }
 
